Switching between groups of part buttons leaves the previous group's parts submenu open. Say a truck part submenu is open and the user picks another vehicle tab. The button group changes, but the truck submenu stays on screen beside the new group's buttons. Its button also stays green, even though that button is now hidden. The menu is meant to show one submenu at a time, tied to the buttons in view. Changing to a different group should close any open submenu and clear its highlight. Re-selecting the group already shown should leave things as they are.

This component manages two things together. SelectNewMenu switches which group in VehiclesPartsButtonsObjs is active, and the program binds it to the vehicle tabs with indices 0 and 1. OpenPartsMenu and OpenTrailersTyresMenu switch which submenu is shown, and both record it in ActivePartsMenu. The two mechanisms never touch each other. SelectNewMenu only toggles two button-group objects and updates ActiveVehicleMenuIndex. It never looks at ActivePartsMenu, never hides it, and never resets the green tint on TruckPartsMenuButts or TrailersTyresMenuButton.

So the open submenu outlives the group whose button opened it. Take an example. The truck group (index 0) is showing, and the user clicks truck part button 2. Now TruckPartsMenus[2] is active, button 2 has enabledColor, and ActivePartsMenu points at TruckPartsMenus[2]. The user then clicks the second vehicle tab, which calls SelectNewMenu(1). Group 0 is hidden and group 1 is shown, but TruckPartsMenus[2] stays active. The new group's buttons appear next to a truck parts submenu that none of them opened. Button 2 also keeps its green tint while hidden, so it is still green when the user goes back to group 0. Nothing on screen tells the user why that submenu is there.

The fix belongs in SelectNewMenu. When the group really changes, it should close the current submenu the same way opening a new one already does: hide the object and set both possible highlights back to disabledColor. After that change, the same sequence goes like this. SelectNewMenu(1) hides group 0 and shows group 1. It also hides TruckPartsMenus[2], whitens button 2 and the trailer tyres button, and leaves ActivePartsMenu empty. If the user returns with SelectNewMenu(0), nothing is open and no button is green. Clicking button 2 opens its submenu again as before.

The hide-and-clear steps already appear twice, once at the top of each open method. They are not quite the same. OpenPartsMenu clears both highlights. OpenTrailersTyresMenu clears only the truck button, because it re-tints its own button green right after. Writing a third copy in SelectNewMenu would mean keeping three copies in step. I would rather pull the steps into one private method that hides ActivePartsMenu if it still exists, clears it, and whitens both buttons. All three places can then call it. For OpenTrailersTyresMenu, also whitening the trailer button just before it turns green again changes nothing visible. For OpenPartsMenu the result is exactly what it does today.

Clearing ActivePartsMenu is new, and I think it is right. Before this change, once any submenu had been opened the field always pointed at a hidden-or-shown object, and the "!= false" test only protected the very first click and a destroyed submenu. After a group switch closes the submenu, the field should say that nothing is open. If it kept pointing at the hidden object, the next open would call SetActive(false) on it a second time. That is harmless, but the field would no longer mean what its name says. Setting it to null keeps the bool test meaningful and lets SelectNewMenu check cheaply whether anything is open.

I considered closing the submenu every time SelectNewMenu runs. I decided against it. Clicking the tab that is already selected calls SelectNewMenu with the current index. Today that hides and re-shows the same group and leaves the open submenu alone. Closing the user's submenu because they pressed the tab they were already on would be a behaviour change nobody asked for. So the close only happens when NewMenuIndex differs from ActiveVehicleMenuIndex. I also require ActivePartsMenu to be set before closing. When nothing has been opened, SelectNewMenu keeps doing exactly what it did and never indexes TruckPartsMenuButts. That matters if some scene has an empty truck button array and only uses the group switch.

There is one gap with that guard. If the active submenu object were destroyed, Unity's bool conversion would report it as missing, and SelectNewMenu would skip the close, leaving a stale green tint. The open methods behave the same way today, since their "!= false" check skips hiding a destroyed object. I am keeping that behaviour rather than inventing a different rule for destroyed menus.

The ordering in SelectNewMenu deserves care. The close call has to compare NewMenuIndex with ActiveVehicleMenuIndex before the index is overwritten. Otherwise the comparison is always equal and the close never runs. The group toggling itself stays as it is, including the first-call behaviour described on ActiveVehicleMenuIndex, where group 0 is hidden before the new group is shown.

ActiveTruckPartsMenuIndex still only changes in OpenPartsMenu. After a trailer tyres open or a group switch, it keeps naming the last truck button that was green. The shared close whitens that button again, which is redundant but harmless. The existing comment in OpenTrailersTyresMenu describes this. I will reword it so it stays accurate now that the clearing happens inside the shared method. The header comment promises one visible submenu at a time, so it should also mention that switching groups closes the open submenu. ActivePartsMenu gets a short summary saying it is empty when no submenu is open.

No public surface changes. SelectNewMenu keeps its name and signature, so the vehicle tab listeners bound to SelectNewMenu(0) and SelectNewMenu(1) still compile and work. The Start bindings are untouched.

A test should pin down several cases. First, open truck part 2, switch from group 0 to group 1, and check that TruckPartsMenus[2] is inactive and button 2 has disabledColor. Second, open the trailer tyres menu and switch groups, and check that TrailersTyresMenu is inactive and its button is white. Third, call SelectNewMenu with the index already active while a submenu is open, and check that the submenu stays active and its button stays green. Finally, call SelectNewMenu before anything has been opened and confirm that only the group objects change.

@@ -3,7 +3,9 @@
  * visible at a time and tinting its button green while the others stay translucent white. Start
  * binds each truck part button to OpenPartsMenu with its own index and binds the trailer tyres
  * button to OpenTrailersTyresMenu. Both methods share the ActivePartsMenu reference, so opening
- * either kind of submenu hides the one shown before it.
+ * either kind of submenu hides the one shown before it. Switching to another group of part buttons
+ * closes whatever submenu is open and clears its highlight, so no submenu outlives the group whose
+ * button opened it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     [SerializeField] private Button TrailersTyresMenuButton;
     [SerializeField] private GameObject TrailersTyresMenu;
 
+    /// <summary>
+    /// The submenu currently shown, or null when none is open (before the first click and after a
+    /// switch to another group of part buttons).
+    /// </summary>
     private GameObject ActivePartsMenu;
 
     private void Awake()
@@ -58,24 +64,39 @@
     }
     public void SelectNewMenu(int NewMenuIndex)
     {
+        // A submenu opened from the previous group must not stay on screen next to the new group's
+        // buttons. Re-selecting the group already shown leaves the open submenu alone.
+        if(NewMenuIndex != ActiveVehicleMenuIndex && ActivePartsMenu != false)
+        {
+            CloseActivePartsMenu();
+        }
+
         VehiclesPartsButtonsObjs[ActiveVehicleMenuIndex].SetActive(false);
         ActiveVehicleMenuIndex = NewMenuIndex;
         VehiclesPartsButtonsObjs[NewMenuIndex].SetActive(true);
     }
 
-    private void OpenPartsMenu(int NewMenuIndex)
+    private void CloseActivePartsMenu()
     {
         // UnityEngine.Object converts to bool, so this is true only when a submenu has been opened
-        // and still exists; on the first click nothing is hidden.
+        // and still exists.
         if(ActivePartsMenu != false)
         {
             ActivePartsMenu.SetActive(false);
         }
+        ActivePartsMenu = null;
 
         // Both highlights are cleared because either kind of submenu may be the one currently
         // open.
         TruckPartsMenuButts[ActiveTruckPartsMenuIndex].targetGraphic.color = disabledColor;
         TrailersTyresMenuButton.targetGraphic.color = disabledColor;
+    }
+
+    private void OpenPartsMenu(int NewMenuIndex)
+    {
+        // Whichever submenu was open, truck part or trailer tyres, is hidden and un-highlighted
+        // first; on the first click nothing is hidden.
+        CloseActivePartsMenu();
 
         ActiveTruckPartsMenuIndex = NewMenuIndex;
         ActivePartsMenu = TruckPartsMenus[NewMenuIndex];
@@ -85,14 +106,10 @@
 
     private void OpenTrailersTyresMenu()
     {
-        if (ActivePartsMenu != false)
-        {
-            ActivePartsMenu.SetActive(false);
-        }
+        // ActiveTruckPartsMenuIndex is left unchanged here, so a later close clears that same
+        // button again, though it is already white.
+        CloseActivePartsMenu();
 
-        // ActiveTruckPartsMenuIndex is left unchanged here, so a later OpenPartsMenu call clears
-        // that same button again, though it is already white.
-        TruckPartsMenuButts[ActiveTruckPartsMenuIndex].targetGraphic.color = disabledColor;
         ActivePartsMenu = TrailersTyresMenu;
         ActivePartsMenu.SetActive(true);
         TrailersTyresMenuButton.targetGraphic.color = enabledColor;
